The map toggle tests only cover moving the selection from Map1 to Map2. Nothing checks that Map1 starts selected, or that choosing Map1 again turns Map2 off and makes Play load scene 1. A menu that cannot switch back would still pass.

The map test starts the menu and clicks Map2 right away. It asserts that the screen shows "toggle Map1 off\ntoggle Map2 on", clicks Map2 again to show the selection cannot be cleared, and then checks that Play loads scene 2. The starting state is never asserted. The elsewhere test that preselects car 2 with enough kills expects Play to load scene 1, which suggests Map1 is the default, but no test says so. The reverse direction, Map2 back to Map1, is not exercised at all. A toggle group that turns Map1 off when Map2 is chosen, but never turns Map2 off when Map1 is chosen, would pass everything here.

I could fold the round trip into the existing test by clicking Map1 before Play. That would change what the existing Play assertion checks, and it would stop pinning that Map2 loads scene 2. So I leave that flow alone. At its start I add a check that a fresh menu shows "toggle Map1 on\ntoggle Map2 off". I also add a separate fact for switching back, which keeps each test's Play result unambiguous.

The new fact starts fresh, clicks Map2 and then Map1, and expects the screen to show "toggle Map1 on\ntoggle Map2 off". It then clicks Play and runs one frame, as the existing map test does, and expects Host.scene to be 1. The default Buggy car needs no kills, since the existing map test has Play load scene 2 after a plain Start(). Start() with no saved kills should therefore leave Play free to load.

Today the sequence Map2, then Map1, then Play has no expectation at all. With the new case it must yield Map1 on, Map2 off and scene 1. If the toggles ever stopped exchanging state, the screen would show both on and the test would fail. If Play only read Map2's state, it would load scene 2 and the test would also fail. The Exit check stays where it is, unchanged.

@@ -74,6 +74,8 @@
     public void MapTogglesKeepExactlyOneOnAndPlayLoadsTheMap()
     {
         Start();
+        // A fresh menu starts on Map1.
+        Assert.Contains("toggle Map1 on\ntoggle Map2 off", Run("show"));
         Run("click Map2");
         Assert.Contains("toggle Map1 off\ntoggle Map2 on", Run("show"));
         // Clicking the toggle that is already on leaves it on, so the maps can never all be off.
@@ -86,6 +88,18 @@
         Start();
         Run("click Exit");
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void SwitchingBackToMap1TurnsMap2OffAndLoadsScene1()
+    {
+        Start();
+        Run("click Map2");
+        // Choosing Map1 again hands the selection back, so Map2 goes off.
+        Run("click Map1");
+        Assert.Contains("toggle Map1 on\ntoggle Map2 off", Run("show"));
+        Run("click Play", "frames 1");
+        Assert.Equal(1, Host.scene);
     }
 
     [Fact]
